A mine's blast ignores the level around it. Everything inside its radius is hit, so an enemy behind a thick wall takes damage and a bomb in the next room is set off through the wall. Building cover or spacing out a minefield is pointless.

Designers should be able to choose, per mine, which layers shield from the blast. A bomb behind such an obstacle must not be triggered, and a unit completely hidden by it must take no damage. A unit whose upper part shows over a low wall is still hit. Mines with no shielding layers chosen must behave as today.

The blast is decided by a single query. DestroyShell caches transform.position in pos, calls Physics.OverlapSphere(pos, effectiveRadius) and walks through the colliders that come back. A sphere overlap only knows distance. Nothing between the mine and a collider has any say, so a wall of any thickness is transparent both to the damage passed to Defence and to the assignment that sets another bomb's timeExistence to 0.

The chain reaction makes this worse than it would be for a single explosion. The header says that a triggered bomb detonates from its own Update shortly after. If that bomb is itself a mine, it runs the same query from its own place, so one detonation can travel through a row of closed rooms. What is missing is a check of the path from the blast to each target, made before the target is affected.

What counts as cover is a level design decision, and the code has no notion of it yet. I could treat every solid collider as cover, but then the ground, loose props and other units would begin to shield in existing scenes without anyone asking for it. A public LayerMask on the mine, coverLayers, leaves the choice to whoever sets up the prefab. Its default is empty, and an empty mask means nothing blocks, so the path check can return at once without casting a ray. Existing mines therefore keep hitting exactly what they hit now. The game's tests already build Mine prefabs in code and run them, probably without any idea of cover, and those mines stay on the empty default too.

The starting point of the ray needs care. A mine lies on the ground, so a ray from pos to another bomb would skim the floor and could hit it whenever the floor shares a layer with the walls. I raise the starting point by blastHeight, 0.5 by default, and raise the point on a target bomb by the same amount. Between two mines on flat ground the ray is then parallel to the floor. The raised point is used only for the cover check; pos itself stays the centre of the overlap and the origin that the damage uses.

For a bomb I aim at its transform and not at the collider that the overlap returned. The header describes the mine's trigger box as taller than usual, and that box can be among the returned colliders. If I sampled the top of it, a mine behind a wall would look exposed simply because its invisible trigger sticks out above. One point near the body is enough for something that small.

For a unit one point is too coarse. With only the centre, a waist-high wall would make a standing unit immune. So I test the centre and the top of the collider's bounds, and the unit counts as covered only when both paths are blocked. The check sits just before units.Add, which matters when a unit has several colliders: a covered one is passed over without recording the unit, and another collider that is exposed can still bring the damage.

The ray itself can meet things that are not cover. Triggers are not solid, so a tall mine trigger must not shield anything and is ignored. The target's own colliders may be on a chosen layer, and so may the mine's, since a raised start can lie above its box and look down through it. Hits that belong to either hierarchy are skipped with IsChildOf, which is also true for the transform itself. That is why I use RaycastAll and not Linecast: Linecast reports only the nearest hit, and if that were the mine's own box, the wall behind it would go unseen. A few extra hits at the moment of detonation are a modest price.

Take a mine at (0, 0, 0) with an effectiveRadius of 5, a wall 3 high at x = 2, and another bomb at (4, 0, 0). Under the present lines the bomb's collider is in the sphere, shell is neither null nor this mine, and its timeExistence becomes 0. With the wall's layer chosen, the ray runs from (0, 0.5, 0) to (4, 0.5, 0), meets the wall at x = 2, and timeExistence is left alone. With no layer chosen it becomes 0 as before.

Now put an enemy at x = 4 whose collider spans heights 0 to 2, behind a thin wall 1 high at x = 2. The ray to the centre at height 1 crosses the wall at 0.75 and is blocked; the ray to the top at height 2 crosses at 1.25 and passes, so Defence is still called. Raise the wall to 1.6 and both rays are stopped, so the unit takes nothing. Today it is damaged in both cases.

Some limits remain. Physics rays do not report a collider they start inside, so a mine whose raised point is buried in a wall is not shielded by that wall. The explosion object is still instantiated as before, and whatever push its ExplosionPhysicsForce gives is not subject to cover; that is a separate component and a separate question.

Tests should pin down the empty default first: with a wall in between and no layers chosen, both the bomb and the enemy are affected. Then, with the wall's layer chosen, the bomb keeps its timeExistence and the hidden enemy is not hurt, while the enemy showing over a low wall is. Two more cases guard the skipped hits: a target on a chosen layer must not shield itself, and a trigger standing between mine and target must not block the blast.

@@ -2,7 +2,8 @@
  * Bomb variant with a taller trigger box that also triggers other bombs. On destruction it damages
  * live enemy units in effectiveRadius, as Bomb does. For each Shell-tagged collider carrying
  * another Bomb, it sets that bomb's timeExistence to 0. A running bomb then detonates from its own
- * Update shortly after.
+ * Update shortly after. Units and bombs hidden behind solid colliders on coverLayers are spared.
+ * That mask is empty by default, and then the blast passes through everything.
  */
 using Characters.CharacterPerson;
 using Characters.Controller;
@@ -13,6 +14,16 @@
 /// </summary>
 public class Mine : Bomb
 {
+    /// <summary>
+    ///     Слои, объекты которых укрывают от взрыва (пусто - взрыв проходит сквозь всё)
+    /// </summary>
+    public LayerMask coverLayers;
+
+    /// <summary>
+    ///     Высота над миной, с которой проверяются укрытия
+    /// </summary>
+    public float blastHeight = 0.5f;
+
     /// <summary>
     ///     Добавляем коллайдер к снаряду для увеличения вероятности срабатывания
     /// </summary>
@@ -34,6 +45,8 @@
         // The position is cached once and used for the overlap, the damage origin and the
         // explosion.
         var pos = transform.position;
+        // Cover is checked from above the ground, so that the floor itself does not shield targets.
+        var blastOrigin = pos + Vector3.up * blastHeight;
         var colliders = Physics.OverlapSphere(pos, effectiveRadius);
 
         foreach (var collider in colliders)
@@ -44,7 +57,7 @@
                 var shell = collider.transform.GetComponent<Bomb>();
 
                 // Excludes this mine, since its own collider also lies inside the sphere.
-                if (shell != null && shell != this)
+                if (shell != null && shell != this && !IsBombCovered(shell, blastOrigin))
                 {
                     shell.timeExistence = 0;
                 }
@@ -77,6 +90,12 @@
                 continue;
             }
 
+            // The unit is not remembered here, since another of its colliders may be exposed.
+            if (IsUnitCovered(collider, transformUnit, blastOrigin))
+            {
+                continue;
+            }
+
             units.Add(transformUnit);
 
             var damageScore = unitController.Defence(
@@ -100,4 +119,49 @@
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    ///     Закрыта ли укрытием другая бомба
+    /// </summary>
+    private bool IsBombCovered(Bomb bomb, Vector3 blastOrigin)
+    {
+        // The collider is not used, since the trigger box of a mine is much taller than its body.
+        var target = bomb.transform;
+
+        return IsPathBlocked(blastOrigin, target.position + Vector3.up * blastHeight, target);
+    }
+
+    /// <summary>
+    ///     Закрыт ли укрытием юнит: должны быть закрыты и центр, и верх коллайдера
+    /// </summary>
+    private bool IsUnitCovered(Collider unitCollider, Transform unit, Vector3 blastOrigin)
+    {
+        var bounds = unitCollider.bounds;
+        var top = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+
+        return IsPathBlocked(blastOrigin, bounds.center, unit) && IsPathBlocked(blastOrigin, top, unit);
+    }
+
+    private bool IsPathBlocked(Vector3 from, Vector3 to, Transform target)
+    {
+        if (coverLayers.value == 0)
+        {
+            return false;
+        }
+
+        var path = to - from;
+
+        foreach (var hit in Physics.RaycastAll(from, path, path.magnitude, coverLayers.value))
+        {
+            var hitTransform = hit.collider.transform;
+
+            // Triggers are not solid, and neither the mine nor the target shields the target.
+            if (!hit.collider.isTrigger && !hitTransform.IsChildOf(transform) && !hitTransform.IsChildOf(target))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
